Saved view settings can only be cleared one key at a time, so resetting a whole view means knowing every key name ever saved for it. Let callers wipe all current-version settings of a given view at once, leaving other views and other versions' values untouched.

The only way to clear anything today is ClearViewProperties, which takes both a viewName and a keyName. That suits a pane resetting its own section, but not a reset of the view as a whole: the caller has to supply each key name, and any name it forgets survives. The callers I know of, the events filter form and the events pane, each pass their own ViewSectionName, so the key names are spread among the classes that save them and no single place is likely to hold them all.

The view's registry key already knows what is stored in it, so I ask it. A new ClearView(viewName) opens the same Views path for writing as ClearViewProperties does, walks GetValueNames and deletes the matching values. Deleting the whole subkey would be shorter, but it would also take values written under other versions and anything nested below the key. Value names end in a dot and CurrentVersion, so matching that suffix keeps the reset to settings this version can read. The comparison is ordinal, because these are identifiers and culture rules have no place here; that is why System has to be imported.

Suppose the version is 7 and a view holds Columns.7, Filter.7 and Columns.6. Today, ClearViewProperties with the key name Columns leaves Filter.7 behind, and the caller needs a second call that names Filter. With ClearView, both .7 values go in one call and Columns.6 stays. A value ending in .17 is also left alone, since the dot is part of the suffix.

A view with nothing saved probably yields a null key, and the method then does nothing. GetValueNames returns an array, so deleting inside the loop is safe. ClearViewProperties keeps its signature, so existing callers are unaffected. A test should save two keys in one view and one in another, add a value with a different version suffix, clear the first view, and check that only its two current values are gone.

@@ -1,3 +1,4 @@
+using System;
 using Seagull.Framework.Utility;
 using Microsoft.Win32;
 using XtremeReportControl;
@@ -116,6 +117,25 @@
 			SaveViewString(viewName, keyName, str);
 		}
 
+		// Clears every setting saved for a view, whatever its key name.
+		// Only values of the current version are removed; values saved
+		// under other versions are left alone.
+		public static void ClearView(string viewName)
+		{
+			using (RegistryKey viewKey = RegistryUtility.OpenKey(Storage.Registry.RootName, @"UserRoot:Views\" + viewName, true))
+			{
+				if (viewKey != null)
+				{
+					string suffix = "." + CurrentVersion;
+					foreach (string valueName in viewKey.GetValueNames())
+					{
+						if (valueName.EndsWith(suffix, StringComparison.Ordinal))
+							viewKey.DeleteValue(valueName, false);
+					}
+				}
+			}
+		}
+
         public static void ClearViewProperties(string viewName, string keyName)
         {
             using (RegistryKey viewKey = RegistryUtility.OpenKey(Storage.Registry.RootName, @"UserRoot:Views\" + viewName, true))
